When a signed-out user clicks one of the gated buttons (alta de producto, orden de compra, cambio de precio, línea de producto, contabilidad, facturación), the login prompt appears. After a successful sign-in, though, nothing else happens, and the user has to click the same button a second time to get the window they asked for. The profile menu item is worse: when signed out it does nothing at all.

A successful sign-in should carry straight on to the requested window. A cancelled sign-in should still open nothing. The file's comments should describe this behaviour.

Every gated handler in this control follows the same pattern. Inside a try block it checks IsLogin. If that is true, it builds the dialog and passes it to HelperDashboard.show, or to HelperDashboard.showDialog for the accounting host. If it is false, the else branch calls showLogin() and stops. showLogin opens the Login window modally. When ShowDialog returns true it sets IsLogin to true, which also swaps the enabled state of miEndSession and miStartSession. The comments say it plainly: the header says the user must click again after signing in, and the comment in btnAltaProducto_Click says the handler does not retry. The gap is acknowledged. It just has never been closed.

Take a concrete case today. The session flag is false and the user clicks btnAltaProducto. The Login window opens, the user signs in, and ShowDialog returns true. showLogin then sets IsLogin to true and returns. The handler's else branch ends there, so HistorialAltaProducto is never built. The only visible result is that the session menu items flip. With ShowDialog returning false or null, the flag stays false and nothing opens. I want to keep that cancelled case exactly as it is and change only the success case.

MenuItemPerfil_Click is a related weakness. Its guard is a bare if (IsLogin) with no else, so a signed-out user who picks the profile entry gets no feedback of any kind. The gated buttons at least prompt for a login. The same purpose covers both places: an action that needs a session should ask for one and then carry on.

The smallest fix the code already suggests is to make showLogin report its outcome. It already knows whether the user ends up signed in, because it reads IsLogin before opening the dialog and writes it afterwards. So I turn it from void into bool and have it return IsLogin after the prompt closes. Each gated handler's condition then becomes IsLogin || showLogin(). Because of short-circuit evaluation, a signed-in user never reaches showLogin, which matches today. A signed-out user gets the prompt, and the dialog-building branch runs only if the prompt ends with a signed-in session. The separate else branches that only called showLogin disappear, because the condition now covers them.

I considered a shared helper that takes the dialog-opening code as an Action and wraps the login check and the try/catch in one place. That would fold six handlers into one-liners. But btnContabilidad_Click configures its window in ways the others don't (owner, taskbar, tool-window style, maximized state, sizes), and it calls showDialog rather than show. Moving all of that into lambdas reshapes the whole file for what is really a change in control flow. I also considered having showLogin accept a callback to run after success. That splits each action across two places and makes the Loaded handler's plain call awkward. A boolean return keeps every handler's body where it is and reads naturally at the call site.

DashboardCedis_Loaded also calls showLogin() and ignores the result. In C# an unused bool return is fine. Its behaviour does not change: it still just prompts when signed out, and still reports exceptions through its catch. showLogin is private, so nothing outside this class depends on its signature.

One detail of the existing guard matters here. When the user is already signed in, showLogin skips the dialog and returns IsLogin, which is true. So even if some later caller invokes it unconditionally, it answers truthfully without prompting. The IsLogin getter reads isLogin.Value, which throws while the field is still null. The new condition reads IsLogin first, just as the old if did, so no handler touches the field in a state it didn't touch before. The multi-screen host constructs the control with IsLogin = true, so in practice the field is set before any click arrives.

For the profile entry, the condition becomes IsLogin || showLogin() as well. I also wrap the body in the same try/catch the gated buttons use. Until now that handler never opened the Login dialog. Now it may show the Login dialog, and a failure in that flow should reach the user the same way it does for the buttons, through the "Ex: {0}" message box with the "Sylania" caption, rather than escaping the event handler. The fourth argument true and the sender as Button expression stay exactly as they are. A menu item is not a Button, so that argument is still null, as before.

btnContabilidad_Click needs the most care because of its configuration block. Only the condition and the trailing else change. The Owner, ShowInTaskbar, WindowStyle, WindowState, WindowStartupLocation, Width and Height assignments, and the showDialog call, stay in the same order. The modal Login dialog has closed before the host window is built, so Window.GetWindow(this) still gives the hosting window as its owner, just as in the already-signed-in path.

The same applies to btnFacturacion_Click, which passes true as the fourth argument. Only its condition and else branch change. The button handlers pass sender as Button as before. The login prompt doesn't change the sender, so the helper receives the same button it would have received on a second click.

Several comments become false and need mending. The header says the gated buttons call showLogin instead of opening their window and that the user must click again. It should now say they prompt first, open the window in the same click on success, open nothing on cancel, and that the profile item is gated the same way. The comment in btnAltaProducto_Click about the handler not retrying gets the same correction. The summary on showLogin keeps its description of when the flag changes, and gains a sentence plus a returns tag explaining the boolean. The btnOrdenCompra_Click summary still says "same login gate and error handling as btnAltaProducto_Click". That remains true because both change together.

Edge cases are few. If the Login window returns null, for example when closed without setting a result, showLogin treats it like false: the flag is untouched and the return is false, so nothing opens. If the user signs in and the requested window then fails to construct, the exception now reaches the catch in the same handler. The user sees the message box immediately, rather than on a later click. The session stays signed in, since IsLogin was already set. The Bitacora, Clientes and Proveedores menu entries and the ungated buttons are outside this change. They still open their windows with no login check.

A test should pin down four things. With the flag false and a login that succeeds, one click on a gated button results in exactly one window being shown. With a cancelled login, no window is shown and miStartSession stays enabled. With the flag already true, no Login window is created and the requested window is shown once. The profile entry should follow the same three cases. Because the Login dialog is modal and constructed inside showLogin, such tests probably need a UI-level harness. The existing tag-based checks for this control should be unaffected, since no element names change.

@@ -1,8 +1,9 @@
 /*
  * Hosts a dashboard whose buttons and menu items mostly open other windows through
  * HelperDashboard.show; the accounting host is opened through HelperDashboard.showDialog instead.
- * A nullable login flag, exposed through IsLogin, gates some of the buttons: when it is false they
- * call showLogin instead of opening their window, and the user must click again after signing in.
+ * A nullable login flag, exposed through IsLogin, gates some of the buttons and the profile menu
+ * item: when it is false they call showLogin first and open their window only if the sign-in
+ * succeeds, so the user does not have to click again; a cancelled sign-in opens nothing.
  * Setting IsLogin toggles the start-session and end-session menu items. Ending a session clears
  * SingletonSession.Usuario and then asks the hosting DashboardMultiScreen window to refresh.
  * Handlers wrapped in try blocks show any exception's full text in a message box.
@@ -62,18 +63,14 @@
         {
             try
             {
-                // Only a signed-in user gets the dialog. Otherwise the login prompt opens, and the
-                // button must be clicked again after it succeeds, because the handler does not
-                // retry.
-                if (IsLogin)
+                // Only a signed-in user gets the dialog. Otherwise the login prompt opens first,
+                // and the dialog follows in the same click if the sign-in succeeds; a cancelled
+                // sign-in leaves it closed.
+                if (IsLogin || showLogin())
                 {
                     Historial.HistorialAltaProducto dialog = new Historial.HistorialAltaProducto();
                     HelperDashboard.show(this, dialog, sender as Button);
                 }
-                else
-                {
-                    showLogin();
-                }
             }
             catch (Exception ex)
             {
@@ -89,15 +86,11 @@
         {
             try
             {
-                if (IsLogin)
+                if (IsLogin || showLogin())
                 {
                     Sylania.Historial.HistorialOrdenCompra dialog = new Historial.HistorialOrdenCompra();
                     HelperDashboard.show(this, dialog, sender as Button);
                 }
-                else
-                {
-                    showLogin();
-                }
             }
             catch (Exception ex)
             {
@@ -109,14 +102,10 @@
         {
             try
             {
-                if (IsLogin)
+                if (IsLogin || showLogin())
                 {
                     Sylania.Historial.HistorialCambioPrecio dialog = new Sylania.Historial.HistorialCambioPrecio();
                     HelperDashboard.show(this, dialog, sender as Button);
-                }
-                else
-                {
-                    showLogin();
                 }
             }
             catch (Exception ex)
@@ -149,15 +138,11 @@
         {
             try
             {
-                if (IsLogin)
+                if (IsLogin || showLogin())
                 {
                     Sylania.Linea.CrudLineaProducto dialog = new Sylania.Linea.CrudLineaProducto();
                     HelperDashboard.show(this, dialog, sender as Button);
                 }
-                else
-                {
-                    showLogin();
-                }
             }
             catch (Exception ex)
             {
@@ -169,7 +154,7 @@
         {
             try
             {
-                if (IsLogin)
+                if (IsLogin || showLogin())
                 {
                     // Unlike the other buttons, this window is configured here before it is opened
                     // through showDialog: it is owned by the hosting window, kept out of the
@@ -187,10 +172,6 @@
 
                     HelperDashboard.showDialog(this, dialog, sender as Button);
                 }
-                else
-                {
-                    showLogin();
-                }
             }
             catch (Exception ex)
             {
@@ -330,12 +311,21 @@
 
         private void MenuItemPerfil_Click(object sender, RoutedEventArgs e)
         {
-            if (IsLogin)
-            {
-                Users.DialogPerfil dialog = new Users.DialogPerfil();
-                // The fourth argument true is passed here and in btnFacturacion_Click only. sender
-                // as Button is null when the event comes from a control that is not a Button.
-                HelperDashboard.show(this, dialog, sender as Button, true);
+            try
+            {
+                // A signed-out user is asked to sign in first, and the profile opens right after
+                // a successful sign-in, as with the gated buttons.
+                if (IsLogin || showLogin())
+                {
+                    Users.DialogPerfil dialog = new Users.DialogPerfil();
+                    // The fourth argument true is passed here and in btnFacturacion_Click only. sender
+                    // as Button is null when the event comes from a control that is not a Button.
+                    HelperDashboard.show(this, dialog, sender as Button, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Ex: {0}", ex), "Sylania", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -343,15 +333,11 @@
         {
             try
             {
-                if (IsLogin)
+                if (IsLogin || showLogin())
                 {
                     Facturacion.Facturacion dialog = new Facturacion.Facturacion();
                     HelperDashboard.show(this, dialog, sender as Button, true);
                 }
-                else
-                {
-                    showLogin();
-                }
             }
             catch (Exception ex)
             {
@@ -362,9 +348,12 @@
         /// <summary>
         /// Opens the Login window modally, owned by the window that hosts this control. Only a
         /// dialog result of true marks the user as signed in; false or null leave the flag
-        /// unchanged. Nothing is shown if the user is already signed in.
-        /// </summary>
-        private void showLogin()
+        /// unchanged. Nothing is shown if the user is already signed in. The result tells the
+        /// caller whether the user is signed in once the prompt closes, so a gated action can
+        /// go on in the same click.
+        /// </summary>
+        /// <returns>true if the user was already signed in or the sign-in succeeded</returns>
+        private bool showLogin()
         {
             if (!IsLogin)
             {
@@ -376,6 +365,7 @@
                     IsLogin = true;
                 }
             }
+            return IsLogin;
         }
 
         private void showMasterLogin()
